A ticket model can only be turned into brand-new ticket data, and that result carries no identifier and no deleted flag. Anyone who wants to save an edited ticket must therefore copy its fields onto the stored record by hand. We want to write a ticket model onto ticket data that already exists. The stored identifier, deleted flag, creation date and creating user must be kept, and a missing description still becomes empty text. A model carrying the identifier of a different ticket must be refused with an argument error before anything changes. Existing conversions stay as they are.

The conversion from contract to storage, ToData, always builds a fresh IncidentTicketData. Its own comment says what that costs: no ticket identifier, PrefixedId or IsDeleted is set on the result, so a model that goes through ToData and back loses its id. That is fine when a ticket is first created, since the storage side probably assigns the identifier then. It is a poor fit for an update, where the record already has an identity that must survive.

The cause is simply that there is no way to say which record the model belongs to. ToData receives the model and nothing else, so it has nowhere to take the missing values from. A caller handling an edit has to load the stored data and then either copy each field by hand or convert and patch the result afterwards. Both repeat knowledge that belongs here, including the small rule that a null Description is stored as an empty string.

I could make ToData fill in the identifier from TicketId, but that is the wrong repair. ToModel takes TicketId from PrefixedId, the prefixed form of the identifier, and the storage type probably keeps an unprefixed form as well. Going backwards would mean parsing the prefix, and whether PrefixedId can be assigned at all would still have to be checked. It would also change what every present caller of ToData gets. Writing onto a record that already holds its identifier avoids all of that, because nothing has to be derived.

So I add an extension method on TicketModel, ApplyTo, which takes the existing IncidentTicketData as its target and assigns the editable fields to it. It returns nothing, which makes it plain that the target itself is modified and that no second copy exists. An overload of ToData with an extra argument would be shorter to discover, but a method of that name that alters its argument would mislead, since ToData hands back a new object today.

The choice of fields matters more than the mechanics. PrefixedId and IsDeleted stay untouched, which matches what ToData already declines to carry over: an edit to a ticket should neither rename it nor delete or revive it. I also leave CreationDate and CreationUserId alone. They describe an event that is over, and a model built from an incoming edit may well arrive without them; copying them would then overwrite good history with empty values. UpdateDate and the submission and resolution fields do follow the model, because they change during a ticket's life.

Take a stored record with PrefixedId "INC-42", Title "Printer down" and IsDeleted false, and a model with TicketId "INC-42", Title "Printer jammed" and a null Description; the identifier format is only my example. ToData gives a new object with the new title and an empty Description, but with no identifier set from the model. ApplyTo leaves the stored object with PrefixedId "INC-42", its creation fields and its deleted flag, while Title becomes "Printer jammed" and Description becomes an empty string.

Having both a model and a target introduces one mistake that was not possible before: pairing the wrong two. If the model says "INC-43" and the target is "INC-42", copying would silently replace one ticket's content with another's. ApplyTo therefore compares TicketId with PrefixedId and throws ArgumentException when they differ. A model with a null or empty TicketId is accepted, since the caller may know the ticket from elsewhere and leave the field out of the body. The comparison is ordinal because ToModel passes PrefixedId through, so an id that went out through it comes back equal character for character. I take both to be strings, which the prefixed form strongly suggests.

All the checks come before the first assignment. A null model, a null target or a mismatched identifier leaves the target exactly as it was, which matters because the caller may be holding an object it intends to save. The null checks use the same ArgumentNullException form as the ones already here, with the parameter name as text.

I write the assignments out in full instead of routing both methods through a shared helper. The file already copies fields one by one in each direction, and the two lists are deliberately not the same: the new one omits the creation fields. A helper would mean rewriting every line of ToData to gain something modest. The price is that a new field now has to be considered in one more place, so I say so in the comment above ToData's field list. The header comment, ToData's summary and the comment about TicketId in ToModel also need a sentence so that the new path can be found and the link between the identifiers is recorded.

Tests should pin down that every editable field reaches the target, and that PrefixedId, IsDeleted, CreationDate and CreationUserId keep their old values even when the model holds different ones. They should cover a null Description becoming empty, an empty TicketId being accepted, and a differing TicketId throwing with the target's Title unchanged. Null for either argument should throw with the matching parameter name. One check that ToData still returns a separate object with no identifier taken from the model guards the creation path.

@@ -1,7 +1,7 @@
 /*
  * Converts between the storage form of a ticket, IncidentTicketData, and the contract form,
- * TicketModel, copying fields one by one. Each direction throws ArgumentNullException on null
- * input.
+ * TicketModel, copying fields one by one. ApplyTo writes a TicketModel onto an IncidentTicketData
+ * that already exists. Every method throws ArgumentNullException on null input.
  */
 using Dratavo.HelpDesk.Service.Contracts.Ticket;
 using Dratavo.HelpDesk.Service.Ticket.Database.Interface;
@@ -25,7 +25,8 @@
             }
 
             // The contract's TicketId is taken from PrefixedId, the prefixed form of the ticket
-            // identifier. IsDeleted is also copied into the model.
+            // identifier. ApplyTo compares the two again, so the value must be passed on unchanged.
+            // IsDeleted is also copied into the model.
             return new TicketModel
             {
                 ReporterId = ticket.ReporterId,
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Converts <see cref="TicketModel"/> to <see cref="IncidentTicketData"/>
+        /// Converts <see cref="TicketModel"/> to a new <see cref="IncidentTicketData"/>.
+        /// Use <see cref="ApplyTo"/> to update ticket data that already exists.
         /// </summary>
         /// <param name="ticket">The ticket data</param>
         /// <returns>The ticket model</returns>
@@ -67,7 +69,8 @@
             // No ticket identifier, PrefixedId or IsDeleted is set on the result, so a TicketModel
             // converted here and back does not keep its id. A null Description is stored as an
             // empty string rather than null. The remaining fields, including ActivityId, GroupId
-            // and both subscription flags, are copied as they are.
+            // and both subscription flags, are copied as they are. A field added here usually
+            // belongs in ApplyTo as well.
             return new IncidentTicketData
             {
                 ReporterId = ticket.ReporterId,
@@ -90,5 +93,52 @@
                 GroupId = ticket.GroupId
             };
         }
+
+        /// <summary>
+        /// Copies the editable fields of a <see cref="TicketModel"/> onto existing ticket data.
+        /// The identifier, the deleted flag and the creation fields of the target are kept.
+        /// </summary>
+        /// <param name="ticket">The ticket model</param>
+        /// <param name="target">The existing ticket data to update</param>
+        /// <exception cref="System.ArgumentNullException">The ticket and the target cannot be null</exception>
+        /// <exception cref="System.ArgumentException">The ticket has the identifier of another ticket</exception>
+        public static void ApplyTo(this TicketModel ticket, IncidentTicketData target)
+        {
+            if (ticket == null)
+            {
+                throw new ArgumentNullException("ticket");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // A model without an identifier is accepted; one that names another ticket is not.
+            if (!string.IsNullOrEmpty(ticket.TicketId)
+                && !string.Equals(ticket.TicketId, target.PrefixedId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The ticket identifier does not match the target.", "ticket");
+            }
+
+            // CreationDate and CreationUserId are left out on purpose: an update must not rewrite
+            // who created the ticket or when.
+            target.ReporterId = ticket.ReporterId;
+            target.Title = ticket.Title;
+            target.Status = ticket.Status;
+            target.Priority = ticket.Priority;
+            target.AssigneeId = ticket.AssigneeId;
+            target.Description = ticket.Description ?? string.Empty;
+            target.ReportedMethod = ticket.ReportedMethod;
+            target.UpdateDate = ticket.UpdateDate;
+            target.SubmissionDate = ticket.SubmissionDate;
+            target.ResolutionDate = ticket.ResolutionDate;
+            target.ResolutionUserId = ticket.ResolutionUserId;
+            target.ResolutionTargetDate = ticket.ResolutionTargetDate;
+            target.ActivityId = ticket.ActivityId;
+            target.IsReporterSubscribed = ticket.IsReporterSubscribed;
+            target.IsAssigneeSubscribed = ticket.IsAssigneeSubscribed;
+            target.GroupId = ticket.GroupId;
+        }
     }
 }
